Moving quickly through the sorting schedule can leave it on the wrong week. While a week is loading, another tap on the same button is ignored, a tap on a different one counts from the week still on screen, and whichever reply arrives last wins. A shift dialog that is slow to load can also open after the user has left the screen or moved to another week.

The schedule should always end on the week asked for last, with every tap counted. A failed move should leave the previous week fully in place, and an outdated shift dialog should never appear.

The week commands and the loading code share a single number, _relativeWeek, and it does two jobs. It says which week is on the screen, and it is the base from which the next move is calculated. Those are the same thing only while nothing is loading. As soon as a request is in flight, the user's idea of where they are going and the stored offset differ, and the stored one is what PreviousWeekCommand and NextWeekCommand read.

Take an example: the screen is on offset 0, the user taps next and then previous before any reply. Today the first tap calls LoadWeek(1). The second tap still reads 0 and calls LoadWeek(-1). Each reply that succeeds writes _relativeWeek, WeekTitle and Shifts, so the screen ends on 1 or -1 depending on which reply comes last. It cannot end on 0, which is where one step forward and one step back should lead.

A double tap on next goes wrong differently. Each command is an MvxAsyncCommand built with only its delegate, and by default that type ignores an execution while the previous one is running. From offset 0, two fast taps therefore ask for week 1 once and the second tap is lost. So overlap is blocked within one button but not between buttons, nor between a button and the load that OnNavigateTo starts without awaiting.

The loading flag suffers from the same overlap. The finally block sets IsLoading to false whatever else is running, so the first of two loads to finish hides the indicator while the second is still waiting. The user then sees a week that looks settled and changes a moment later.

I want to separate the two meanings. _relativeWeek stays as the week on the screen, and IsCurrentWeek keeps reading it, so that property goes on describing what is shown. A second offset, _requestedWeek, holds the week asked for last, and the step commands count from it. LoadWeek writes it before its first await, which is what makes a second tap see the first. With that, next then previous from 0 asks for 1 and then 0, and next twice asks for 1 and then 2.

Correct targets are not enough, because replies can still arrive out of order. Each call to LoadWeek takes a number from a counter and compares it once the reply is there; if a later call has taken a newer number, the reply is dropped. Comparing offsets instead of numbers would be weaker: two requests for the same week can be in flight, for instance when the screen is shown again, and the older answer could then overwrite a newer one. The counters need no locking as long as commands and continuations run on the UI thread, which is probably the case here since nothing in this method opts out of the captured context.

I considered simply disabling all week commands while IsLoading is true. It would remove the race, but it makes the user wait for every intermediate week and still leaves the load from OnNavigateTo to deal with. Cancelling the request would be tidier on the network, yet GetSortingGateSchedulerData is called with only an offset, and I do not want to depend on a changed service for this. Dropping late replies needs nothing from outside.

So the commands must allow concurrent executions, which MvxAsyncCommand takes as a constructor argument. This applies to CurrentWeekCommand as well: if it is still running, the user taps next and then current again, the last tap must not be the one that gets ignored. The price is an occasional superfluous request, which I accept. Whether the view covers its buttons while IsLoading is true still has to be checked; if it does, the gain shows mainly in the navigation cases.

Failure needs a rule now that there is a requested week. If the latest request fails, the screen stays where it is, so the requested offset has to fall back to _relativeWeek; otherwise the next tap would count from a week nobody ever saw. The finally block does this together with clearing IsLoading, and only when its own request is still the latest. After a success both offsets are already equal, so the assignment changes nothing. An outdated request that fails is still logged, but touches neither the offset nor the flag.

There is a smaller gap in the same place. Today _relativeWeek and WeekTitle are set before the rows are built, so an exception while building them leaves a new title above the old rows. I move the display work into ShowWeek and build the rows into a local first. Only then do the offset, the title and the rows change, so a move that breaks there leaves the previous week whole. ShowWeek receives the start date and the tasks separately, and the calculation of rows, titles and time types stays as it is.

OnNavigateTo should load _requestedWeek and not _relativeWeek. If the user taps next, leaves and returns before the reply, today's code asks for the old offset again and competes with the pending move. Reading the requested offset asks for the week they chose, and the older request is superseded. With nothing pending the two offsets are equal, so an ordinary return still reloads the week that was shown.

The shift dialog has the matching problem. OnNavigateFrom clears CurrentDialogViewModel, but OpenShift assigns it after awaiting the dialog's Initialize, and before that the fetch when the shift has tasks. If the user leaves during either, the property is cleared first and filled afterwards, which is exactly what the clearing is meant to prevent. A second counter handles this: OpenShift takes a number, while leaving the screen, asking for a week or selecting another row advances it. One comparison after Initialize is enough, since that is the last await before publishing.

SelectShiftCommand also has to allow concurrent executions. Otherwise, after a withdrawn selection, the command would stay busy until the old reply arrived and would silently ignore a tap on a row of the new week. A double tap on one row then sends two requests, but only the second publishes a dialog. I leave a dialog that is already open alone when the week changes, because only the ones still being prepared are surprising. A row selected after a week move has started still opens, as that selection is the later wish.

Tests should use a data service whose replies are completed by hand. They should pin that next and previous from 0 end on 0 with the replies in either order, that two taps on next end on 2, and that IsLoading stays true until the latest request finishes. A failed latest request should leave title, rows and IsCurrentWeek unchanged, with the next step counting from the shown week. For the dialog, leaving the screen or moving the week before the fetch completes should leave CurrentDialogViewModel null, and selecting two rows quickly should publish only the second. SortingSchedulerView binds to this view model as its type argument, and no public member changes its name or type, so it keeps compiling.

@@ -2,10 +2,11 @@
  * Shows one week of the sorting schedule. Initialize loads the search entities once and keeps a
  * map from group entity id to display name; shift dialogs use it to name groups. Each time the
  * screen shows, LoadWeek fetches the tasks for the stored week offset. It builds one row per day
- * and shift: seven days times the shifts in the sorting gate metadata. The week commands call
- * LoadWeek with an offset one less, one more or zero. Selecting a row fetches that shift's full
- * sorting tasks and publishes a ShiftDialogViewModel through CurrentDialogViewModel, which
- * OnNavigateFrom clears.
+ * and shift: seven days times the shifts in the sorting gate metadata. The week commands step from
+ * the week asked for last, and only that week is shown: replies to earlier requests are dropped.
+ * Selecting a row fetches that shift's full sorting tasks and publishes a ShiftDialogViewModel
+ * through CurrentDialogViewModel, which OnNavigateFrom clears. Leaving the screen, asking for a
+ * week or selecting another row withdraws a dialog that is still being prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,25 @@
     public class SortingSchedulerViewModel : BaseViewModel<InitParams>, IViewModelWithDialog
     {
         /// <summary>
-        /// Weeks away from the current one: 0 is this week, -1 the week before. Only a successful
-        /// LoadWeek changes it.
+        /// The week on the screen, in weeks away from the current one: 0 is this week, -1 the week
+        /// before. Only ShowWeek changes it.
         /// </summary>
         private int _relativeWeek;
+        /// <summary>
+        /// The week asked for last, counted like _relativeWeek. The two differ only while a move
+        /// is loading; a failed move sets this one back to the week on the screen.
+        /// </summary>
+        private int _requestedWeek;
+        /// <summary>
+        /// Number of the latest week request. A LoadWeek holding a lower number is outdated and
+        /// leaves the screen alone.
+        /// </summary>
+        private int _weekRequest;
+        /// <summary>
+        /// Number of the latest shift selection. It also advances when the screen is left or a
+        /// week is asked for, which withdraws a dialog that is still being prepared.
+        /// </summary>
+        private int _shiftRequest;
         private string _weekTitle;
         private List<SchedulerShiftWrapper> _shifts = new List<SchedulerShiftWrapper>();
         private IDialogViewModel _currentDialogViewModel;
@@ -75,15 +91,21 @@
         }
 
         /// <summary>
-        /// The offsets count from the last loaded week, so from week -1 this asks for week -2.
-        /// </summary>
-        public ICommand PreviousWeekCommand => _previousWeekCommand ?? (_previousWeekCommand = new MvxAsyncCommand(() => LoadWeek(_relativeWeek - 1)));
-
-        public ICommand NextWeekCommand => _nextWeekCommand ?? (_nextWeekCommand = new MvxAsyncCommand(() => LoadWeek(_relativeWeek + 1)));
-
-        public ICommand CurrentWeekCommand => _currentWeekCommand ?? (_currentWeekCommand = new MvxAsyncCommand(() => LoadWeek(0)));
-
-        public ICommand SelectShiftCommand => _selectShiftCommand ?? (_selectShiftCommand = new MvxAsyncCommand<SchedulerShiftWrapper>(OpenShift));
+        /// The offsets count from the week asked for last, so two quick taps from week -1 ask for
+        /// week -2 and then week -3. The commands allow concurrent executions, because a tap made
+        /// during a load would be ignored otherwise.
+        /// </summary>
+        public ICommand PreviousWeekCommand => _previousWeekCommand ?? (_previousWeekCommand = new MvxAsyncCommand(() => LoadWeek(_requestedWeek - 1), allowConcurrentExecutions: true));
+
+        public ICommand NextWeekCommand => _nextWeekCommand ?? (_nextWeekCommand = new MvxAsyncCommand(() => LoadWeek(_requestedWeek + 1), allowConcurrentExecutions: true));
+
+        public ICommand CurrentWeekCommand => _currentWeekCommand ?? (_currentWeekCommand = new MvxAsyncCommand(() => LoadWeek(0), allowConcurrentExecutions: true));
+
+        /// <summary>
+        /// Concurrent as well, so a withdrawn selection does not block the next one until its
+        /// reply arrives.
+        /// </summary>
+        public ICommand SelectShiftCommand => _selectShiftCommand ?? (_selectShiftCommand = new MvxAsyncCommand<SchedulerShiftWrapper>(OpenShift, allowConcurrentExecutions: true));
 
         public override async Task Initialize()
         {
@@ -111,20 +133,30 @@
             Title = TextSource["Menu_SortingScheduler"];
             // Not awaited, so the screen shows while the week loads. LoadWeek catches and logs its
             // own exceptions.
-            _ = LoadWeek(_relativeWeek);
-        }
-
-        /// <summary>
-        /// Drops the shift dialog, so it is not shown again when the screen is back.
+            // The requested week is used, so a move still loading when the screen was left is kept.
+            _ = LoadWeek(_requestedWeek);
+        }
+
+        /// <summary>
+        /// Drops the shift dialog, so it is not shown again when the screen is back. A dialog
+        /// still being prepared is withdrawn too.
         /// </summary>
         public override void OnNavigateFrom()
         {
             base.OnNavigateFrom();
+            _shiftRequest++;
             CurrentDialogViewModel = null;
         }
 
+        /// <summary>
+        /// Asks for a week and shows it, unless another request was made before the reply came.
+        /// </summary>
         private async Task LoadWeek(int relativeWeek)
         {
+            // Both are set before the first await, so the next tap already counts from this week.
+            var request = ++_weekRequest;
+            _requestedWeek = relativeWeek;
+            _shiftRequest++;
             try
             {
                 IsLoading = true;
@@ -135,29 +167,13 @@
                     return;
                 }
 
-                // Set only after the fetch succeeded, so a failed move leaves the screen on the
-                // week it was showing.
-                _relativeWeek = relativeWeek;
-                var now = SchedulerHelper.GetServerNowTime();
-                // The server's start date is used when given; otherwise the start is worked out
-                // from server time and the offset.
-                var weekStart = result.Data.StartDate ?? SchedulerHelper.GetWeekStart(now, relativeWeek);
-                // Shifts come from the sorting gate metadata held by the login service. With none,
-                // the week has no rows.
-                var shifts = AppServices.LoginService.SortingGateMetaData?.Shifts ?? new List<SortingShiftModel>();
-                var tasks = result.Data.SchedulerTasks ?? new List<SchedulerTaskModel>();
-
-                WeekTitle = $"{Format(weekStart)} - {Format(weekStart.AddDays(6))}";
-                // Rows go day by day, each day's shifts in metadata order. With 3 shifts that is
-                // 21 rows, and the fifth row is the second day's second shift.
-                Shifts = Enumerable.Range(0, 7).Select(d => weekStart.AddDays(d))
-                    .SelectMany(day => shifts.Select(shift => new SchedulerShiftWrapper(day, shift,
-                        tasks.Where(t => t.Date?.Date == day && t.ShiftId == shift.ShiftId).ToList(),
-                        SchedulerHelper.GetShiftTimeType(day, shift, shifts, now),
-                        $"{TextSource[$"DayOfWeek_Short_Day{(int)day.DayOfWeek + 1}"]} {Format(day)} | {shift.Name}")))
-                    .ToList();
-                // Raised after Shifts and WeekTitle, once _relativeWeek holds the new offset.
-                await RaisePropertyChanged(() => IsCurrentWeek);
+                // A later request is on its way, and its week is the one to show.
+                if (request != _weekRequest)
+                {
+                    return;
+                }
+
+                await ShowWeek(relativeWeek, result.Data.StartDate, result.Data.SchedulerTasks);
             }
             catch (Exception ex)
             {
@@ -165,8 +181,45 @@
             }
             finally
             {
-                IsLoading = false;
-            }
+                // Only the latest request ends the loading state. After a failure the next step
+                // counts from the week on the screen again; after a success both are equal.
+                if (request == _weekRequest)
+                {
+                    _requestedWeek = _relativeWeek;
+                    IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a fetched week on the screen. The rows are built before anything changes, so an
+        /// exception there leaves the previous week in place.
+        /// </summary>
+        private async Task ShowWeek(int relativeWeek, DateTime? startDate, IEnumerable<SchedulerTaskModel> schedulerTasks)
+        {
+            var now = SchedulerHelper.GetServerNowTime();
+            // The server's start date is used when given; otherwise the start is worked out from
+            // server time and the offset.
+            var weekStart = startDate ?? SchedulerHelper.GetWeekStart(now, relativeWeek);
+            // Shifts come from the sorting gate metadata held by the login service. With none, the
+            // week has no rows.
+            var shifts = AppServices.LoginService.SortingGateMetaData?.Shifts ?? new List<SortingShiftModel>();
+            var tasks = schedulerTasks ?? new List<SchedulerTaskModel>();
+
+            // Rows go day by day, each day's shifts in metadata order. With 3 shifts that is 21
+            // rows, and the fifth row is the second day's second shift.
+            var rows = Enumerable.Range(0, 7).Select(d => weekStart.AddDays(d))
+                .SelectMany(day => shifts.Select(shift => new SchedulerShiftWrapper(day, shift,
+                    tasks.Where(t => t.Date?.Date == day && t.ShiftId == shift.ShiftId).ToList(),
+                    SchedulerHelper.GetShiftTimeType(day, shift, shifts, now),
+                    $"{TextSource[$"DayOfWeek_Short_Day{(int)day.DayOfWeek + 1}"]} {Format(day)} | {shift.Name}")))
+                .ToList();
+
+            _relativeWeek = relativeWeek;
+            WeekTitle = $"{Format(weekStart)} - {Format(weekStart.AddDays(6))}";
+            Shifts = rows;
+            // Raised after Shifts and WeekTitle, once _relativeWeek holds the new offset.
+            await RaisePropertyChanged(() => IsCurrentWeek);
         }
 
         private string Format(DateTime date) => AppServices.DateTimeProvider.GetDateTimeFormatted(date, "dd/MM/yyyy");
@@ -178,6 +231,7 @@
                 return;
             }
 
+            var request = ++_shiftRequest;
             var sortingTasks = new List<SortingTaskModel>();
             // A shift with no tasks skips the request and opens with an empty task list.
             if (shift.Tasks.Any())
@@ -207,7 +261,12 @@
             // Initialized before it is published, so the view gets a dialog that is already set
             // up.
             await shiftDialogViewModel.Initialize();
-            CurrentDialogViewModel = shiftDialogViewModel;
+            // Checked after the last await: by now the screen may have been left, or another week
+            // or shift asked for.
+            if (request == _shiftRequest)
+            {
+                CurrentDialogViewModel = shiftDialogViewModel;
+            }
         }
     }
 }
